On touch screens or when zoomed, the command bar's left, centre and right captions are drawn over a button that is always 76 pixels wide, however long the caption is. A caption wider than that spills past the button's edges, and on the right it can run off the screen. Each button should widen to fit its caption, with the current width kept as the minimum so short captions look exactly as they do now. Buttons should still not grow so wide that the three of them overlap.

When the bar is not in the plain text mode, meaning touch input is on or the zoom level is not 1, a command that has no position of its own gets a button drawn through Command.paintOngMau. That call is given a width of 76 in all three slots. The positions follow from that number. The left button starts at x 1 with its caption centred at 38. The centre button starts at hw - 38 with its caption at hw. The right button starts at w - 77 with its caption at w - 38. The caption is drawn centred (anchor 2) at those points, and nothing compares its measured width with the button's width.

The code already measures each caption: every slot is guarded by tahoma_7b_dark.getWidth(caption) > 0. That value is used only to skip empty captions, never to size anything. So a caption that measures 90 pixels, centred over a 76-wide button, hangs 7 pixels past each side. On the right slot, with its caption at w - 38, the right half of a long caption can run past the right edge of the screen once it is wider than about 76.

I want the button width to come from the caption. The width is the measured caption width plus some padding, never less than 76. A floor of 76 keeps every existing short caption pixel-identical, which matters because most captions are short and the current layout is what users know. I use 10 pixels of padding, 5 per side. That matches the 5-pixel inset the plain text mode already uses at the left and right edges.

One catch is that three buttons share the bar. With unbounded growth, a long centre caption could cover the side buttons. I cap the width at a third of the canvas width minus 2, so three buttons of that size fit side by side with a little room. I apply the floor after the cap. On a very narrow canvas, where w / 3 - 2 falls below 76, the button stays at 76 and behaves as it does today, rather than shrinking below the current size. A caption longer than the cap still overflows, whatever the canvas width.

I put this in one small private method that takes the font and the caption, plus a private constant for the 76 minimum. The three slots then stop repeating a magic number. I considered widening only the right button, since that is the one that can leave the screen. But a long centre or left caption spilling outside its button is the same visual fault, so all three slots get the same rule. I also considered shrinking the font or cutting the caption short. Widening keeps the caption intact and readable, and it needs nothing beyond getWidth, which the file already calls.

The positions have to be derived from the width so that each caption stays centred on its button. For the left slot the button still starts at 1, and the caption goes at width / 2. For the centre slot the button starts at hw - width / 2 and the caption stays at hw. For the right slot the button starts at w - 1 - width and the caption goes at w - width / 2. With a width of 76 these give 38, hw - 38, w - 77 and w - 38, the same numbers as now. The existing comments about 38, hw - 38 and the 320-wide example stay true for the narrowest button, and I reword them to say so. The file header describes a 76-wide button, and I update it to describe the minimum and the cap.

Take a 320-wide canvas. A caption measuring 60 gives 70, which is raised to 76. The right button starts at 243 and its caption sits at 282, the same as now. A caption measuring 90 today gets a 76-wide button at 243 with the caption centred at 282. Its text spans roughly 237 to 327, past the screen edge at 320. Under the new rule the width is 100, which is under the cap of 320 / 3 - 2 = 104. The button starts at 320 - 101 = 219 and the caption sits at 320 - 50 = 270. The text spans about 225 to 315, inside the button's 219 to 319.

Take a caption of 120 on the same canvas. The padded width of 130 is capped to 104, so the right button starts at 215 and the caption is centred at 268. The text still overflows by about 8 pixels per side, but it stays on screen more than before. For the centre slot, an odd width such as 101 puts the button at hw - 50. Integer division leaves the caption half a pixel off centre, which is invisible at this size.

Several things stay the same. The plain text path for non-touch zoom level 1 is untouched. So is the path where a command with positive x and y paints itself. The keyTouch choice between btn1 and btn0 images is unchanged, and so is the vertical placement using h - cmdH - 1 for the button and captionDy for the caption. Callers only construct Paint and call paintCmdBar, so nothing outside needs to change. Measuring the caption a second time inside the button branch is cheap, and it avoids restructuring the guards.

A test should pin down the following. A caption narrower than 66 keeps the 76-wide button at 1, at hw - 38 and at w - 77, with captions at 38, hw and w - 38. On a 320-wide canvas, a caption of 90 gives a right button at 219 that is 100 wide. A caption of 200 is capped at 104. On a canvas narrow enough that the cap falls below 76, the width stays at 76.

@@ -2,7 +2,9 @@
  * Draws the command bar's three captions at the bottom of the screen. With no touch input and zoom
  * level 1, the bar comes from CScreen.paintCmd and the captions are plain text near the left edge,
  * centre and right edge. Otherwise, a command with positive x and y paints itself, and one without
- * gets a 76-wide button drawn through Command.paintOngMau. That button uses the btn1 images when
+ * gets a button drawn through Command.paintOngMau. The button is at least 76 wide and grows to fit
+ * its caption plus 5 pixels on each side, but no wider than a third of the screen width less 2,
+ * so the three buttons do not overlap. That button uses the btn1 images when
  * CScreen.keyTouch matches its slot (0 left, 1 centre, 2 right) and the btn0 images when it does
  * not.
  */
@@ -10,6 +12,9 @@
 
 	public class Paint
 	{
+		// Narrowest width of a command button; short captions keep this width.
+		private const int minCmdButtonW = 76;
+
 		/// <summary>
 		/// A null command, or one whose caption measures zero width, draws nothing.
 		/// </summary>
@@ -34,17 +39,18 @@
 				}
 				else
 				{
+					int leftW = getCmdButtonW(tahoma_7b_dark, left.caption);
 					if (CScreen.keyTouch == 0)
 					{
-						// The left button starts at x 1, and its caption is centred at 38, half
-						// the 76 width.
-						Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, 1f, CCanvas.h - CScreen.cmdH - 1, 76, g);
+						// The left button starts at x 1, and its caption is centred half the
+						// button width in, at 38 for the narrowest 76-wide button.
+						Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, 1f, CCanvas.h - CScreen.cmdH - 1, leftW, g);
 					}
 					else
 					{
-						Command.paintOngMau(CScreen.btn0left, CScreen.btn0mid, CScreen.btn0right, 1f, CCanvas.h - CScreen.cmdH - 1, 76, g);
+						Command.paintOngMau(CScreen.btn0left, CScreen.btn0mid, CScreen.btn0right, 1f, CCanvas.h - CScreen.cmdH - 1, leftW, g);
 					}
-					tahoma_7b_dark.drawString(g, left.caption, 38, CCanvas.h - CScreen.cmdH + 5 + captionDy, 2);
+					tahoma_7b_dark.drawString(g, left.caption, leftW / 2, CCanvas.h - CScreen.cmdH + 5 + captionDy, 2);
 				}
 			}
 			if (center != null && tahoma_7b_dark.getWidth(center.caption) > 0)
@@ -59,14 +65,16 @@
 				}
 				else
 				{
+					int centerW = getCmdButtonW(tahoma_7b_dark, center.caption);
 					if (CScreen.keyTouch == 1)
 					{
-						// Starting at hw-38 centres the 76-wide button on the caption at hw.
-						Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, (float)(CCanvas.hw - 38), CCanvas.h - CScreen.cmdH - 1, 76, g);
+						// Starting half the button width left of hw centres the button on the
+						// caption at hw; for the narrowest 76-wide button that is hw-38.
+						Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, (float)(CCanvas.hw - centerW / 2), CCanvas.h - CScreen.cmdH - 1, centerW, g);
 					}
 					else
 					{
-						Command.paintOngMau(CScreen.btn0left, CScreen.btn0mid, CScreen.btn0right, (float)(CCanvas.hw - 38), CCanvas.h - CScreen.cmdH - 1, 76, g);
+						Command.paintOngMau(CScreen.btn0left, CScreen.btn0mid, CScreen.btn0right, (float)(CCanvas.hw - centerW / 2), CCanvas.h - CScreen.cmdH - 1, centerW, g);
 					}
 					tahoma_7b_dark.drawString(g, center.caption, CCanvas.hw, CCanvas.h - CScreen.cmdH + 5 + captionDy, 2);
 				}
@@ -83,20 +91,40 @@
 				}
 				else
 				{
+					int rightW = getCmdButtonW(tahoma_7b_dark, right.caption);
 					if (CScreen.keyTouch == 2)
 					{
-						// On a 320-wide screen, the button starts at 243 and its caption sits at
-						// 282.
-						Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, (float)(CCanvas.w - 77), CCanvas.h - CScreen.cmdH - 1, 76, g);
+						// On a 320-wide screen, the narrowest 76-wide button starts at 243 and
+						// its caption sits at 282.
+						Command.paintOngMau(CScreen.btn1left, CScreen.btn1mid, CScreen.btn1right, (float)(CCanvas.w - 1 - rightW), CCanvas.h - CScreen.cmdH - 1, rightW, g);
 					}
 					else
 					{
-						Command.paintOngMau(CScreen.btn0left, CScreen.btn0mid, CScreen.btn0right, (float)(CCanvas.w - 77), CCanvas.h - CScreen.cmdH - 1, 76, g);
+						Command.paintOngMau(CScreen.btn0left, CScreen.btn0mid, CScreen.btn0right, (float)(CCanvas.w - 1 - rightW), CCanvas.h - CScreen.cmdH - 1, rightW, g);
 					}
-					tahoma_7b_dark.drawString(g, right.caption, CCanvas.w - 38, CCanvas.h - CScreen.cmdH + 5 + captionDy, 2);
+					tahoma_7b_dark.drawString(g, right.caption, CCanvas.w - rightW / 2, CCanvas.h - CScreen.cmdH + 5 + captionDy, 2);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Width of a command button for the caption: the caption plus 5 pixels on each side,
+		/// kept within a third of the screen width less 2 and never below minCmdButtonW.
+		/// </summary>
+		private int getCmdButtonW(mFont font, string caption)
+		{
+			int num = font.getWidth(caption) + 10;
+			int num2 = CCanvas.w / 3 - 2;
+			if (num > num2)
+			{
+				num = num2;
+			}
+			if (num < minCmdButtonW)
+			{
+				num = minCmdButtonW;
+			}
+			return num;
+		}
+
 		public static int hTab = 24;
 	}
